Creating the orb select view goes through four near-identical building phases, one per group of view types, that differ only in which list fills the gallery. The box, change and sell lists then each repeat the same icon set-up by hand. Any adjustment to the gallery, the gear tab, the sort button or an owned orb's icon has to be made several times, and a missed copy makes one screen drift from the others. Creation and icon set-up should each be written once, while every screen keeps showing the same icons, counts, dimming and button numbers as today.

cmdCreate starts the loads in phase 0 and then sends each view type to its own building phase: Sell and Strength to 1, Generate to 2, Change to 3, Box to 4. Each of those phases waits for the same requests_, instantiates the same gallery with the same anchors and empty message type, calls one list builder, instantiates the gear tab and the sort button, and calls Done. Reading the four side by side, the builder call is the only statement that differs. The comment in phase 1 says as much.

The cost of this layout is upkeep. If the gallery anchor or the empty message type has to change, four places must change together, and nothing in the code signals that one was forgotten. The symptom would be one orb screen laid out differently from the rest, which is easy to overlook because each screen is opened on its own.

The root cause is that the phase number does two jobs. It says how far creation has got, and it also records which list is wanted. The second fact is already held in viewType_, so encoding it again as a phase only forces the duplicated bodies into existence. I want phase to mean progress alone: 0 starts the loads, 1 waits and builds.

For the choice of list I add GetListBuilder, which returns the builder method for viewType_ or null when the type has none. Phase 0 uses it to decide whether to advance, and phase 1 calls the method it returns. I prefer this to two switches, one that accepts types and one that dispatches them, because those could disagree: a type accepted in the first and forgotten in the second would end with an empty gallery and no error. With a single switch a new view type is one new case. Action is enough as the return type since none of the builders takes an argument or returns a value.

The null result matters because of how unknown types behave now. When viewType_ matches no case, phase stays at 0, isCreated_ is already true, and the following call finishes without building anything. That is an odd outcome, but it is what exists, and turning it into an exception or a default list would be a separate decision. Checking the returned builder against null before advancing phase keeps it exactly. It also means phase 1 is only entered when a builder exists, so calling the result there directly is safe.

Take a Box view as an example. Today phase 0 sets phase to 4, the next call lands in case 4, waits for every request, creates the gallery and runs SetupOrbList. Afterwards phase 0 moves phase to 1, the next call waits on the same requests, creates the gallery with the same calls, and GetListBuilder hands back SetupOrbList. The gear tab and sort button follow in the same order, then Done. A Generate view goes from phase 2 to phase 1 in the same way and still gets SetupRecipeOrbList.

The one internal difference is the phase value while the loads are pending and when Done is called: always 1 instead of 1 to 4. The windows that own the view hand cmdCreate to WaitCommand and then use iconGallery, buttonSort and tabGear, so they have no need of that number. The phase is probably reset by the command machinery before the next command runs; since Sell and Strength already finish creation in phase 1, the other types only join a path that is in use.

The second repetition sits in the builders. SetupOrbList, SetupEquipOrbList and SetupSellOrbList each add an icon, set it up from the orb at index i, copy isNew, set possession, turn showPossession on and showLack off. I move that run into AddOwnedOrbIcon, which takes the orb index and the possession count and returns the icon. The count stays a parameter because it is the real difference: the box list asks GetOrbPossession, while the change and sell lists ask GetNoneEquipPossession, the change list also passing gearData_.

I deliberately leave buttonNo out of that helper. The box list writes it to icon.button, whereas the change and sell lists write it to icon.orbIcon.button. These may well be the same object, but that still has to be checked, and a screen whose taps silently report the wrong orb is a bad price for one saved line. Each builder therefore keeps its own assignment to the button it uses today.

Dimming needs similar care. The sell list sets the black level colour and isDim when possession is 0, but leaves showLack false. The change list sets those two and showLack as well. So DimOrbIcon covers only the shared pair, and the change list raises showLack itself. Folding showLack into the helper would put a lack marker on sell icons that have none now.

In the change list, three separate checks each repeat the same three assignments. I let each check set a local isLack and apply the result once at the end. I considered joining them with ||, but that would skip the gear comparison whenever the rarity check already holds. Today GetBaseData(gearData_) is evaluated for every icon, and SimOrbChangeWindow creates its view from a type and a slot rarity without passing gear data, so how a missing gear is handled should not start to depend on an orb's rarity. Three plain if statements keep every lookup running as before.

With slotRarity_ 3, an orb of rarity 4 and a possession of 0, the present code passes through the first and third blocks and applies the black colour, isDim and showLack twice. The new code marks isLack twice and applies them once, so the icon ends the same. With rarity 3, a possession of 2 and a gear type of 100, the rarity comparison is 3 < 3 and fails, the gear check needs a type above 110, and the possession is not 0; under both versions the icon stays undimmed with showLack false.

One ordering detail shifts: in the box and change lists the possession count is now fetched before the icon is added rather than after. The sell list already works in that order, and the lookups probably only count owned orbs, so the gallery should not notice. Several comments also become wrong and need rewording: the overview at the top, the remark about each building phase in phase 0, the one comparing phases 1 to 4, the ListReSetUp summary that compares its numbers with the phases, and the change list summary that says each check sets the flags.

A test should create the view once for each of the five known types and check which icons appear, along with their buttonNo and possession, and that the tab and sort button exist. It should confirm that an unknown type still completes with iconGallery null. For the lists I would pin a sell icon with a possession of 0, dimmed without showLack, against a change icon with a possession of 0, dimmed with it, plus the equal-rarity case. It is also worth holding back a single request to see that nothing is instantiated until the last load is done.

@@ -1,8 +1,8 @@
 /*
  * Builds and manages the scrollable orb icon gallery used by several orb screens. The constructor
- * fixes a view type. cmdCreate starts asynchronous loads of four prefabs and jumps to a phase
- * chosen by that type; that phase waits for every load, then instantiates the gallery, fills it
- * with one of four list builders, and adds a gear tab and a sort button. The builders read
+ * fixes a view type. cmdCreate starts asynchronous loads of four prefabs; one building phase
+ * waits for every load, then instantiates the gallery, fills it with the list builder chosen by
+ * that type, and adds a gear tab and a sort button. The builders read
  * SimParamManager.jsonEquipDatas, skip owned orbs whose id and level already have an icon, and
  * store each source array index in the icon's buttonNo. Sort filters the gallery by tab,
  * ListReSetUp rebuilds it, and release_ tears everything down so creation can run again.
@@ -184,7 +184,7 @@
 					return;
 				}
 				isCreated_ = true;
-				// All four prefabs load in parallel whatever the view type, and each building
+				// All four prefabs load in parallel whatever the view type, and the building
 				// phase waits for every one of them.
 				requests_ = new SysResourceRequest[(int)ResourceType.Num];
 				for(int i = 0; i < (int)ResourceType.Num; i++)
@@ -193,109 +193,33 @@
 				}
 					
 					
-				// Sell and Strength go to phase 1, Generate to 2, Change to 3 and Box to 4. Any
-				// other type leaves phase at 0; because isCreated_ is now true, the next call ends
-				// creation without building anything.
-				switch(viewType_)
-				{
-				case (int)OrbViewType.Sell:
-				case (int)OrbViewType.Strength:
-					
+				// Every view type with a list builder goes on to phase 1. Any other type leaves
+				// phase at 0; because isCreated_ is now true, the next call ends creation without
+				// building anything.
+				if(GetListBuilder() != null)
+				{
 					phase++;
-					break;
-				case (int)OrbViewType.Generate:
-					phase=2;
-					break;
-					
-					
-				case (int)OrbViewType.Change:
-					phase=3;
-					break;
-					
-				case (int)OrbViewType.Box:
-					phase=4;
-					break;
-					
-					
 				}
 				break;
 
 			case 1:
+				// Every resource, including the sort button prefab, is awaited before
+				// instantiation.
 				for(int i = 0; i < (int)ResourceType.Num; i++)
 				{
 					if(!requests_[i].isDone)
 						return;
 				}
 				
-				// Phases 1 to 4 differ only in which builder fills the gallery. The gallery must
+				// View types differ only in which builder fills the gallery. The gallery must
 				// exist before the builder runs, since each builder calls iconGallery_.AddIcon.
 				iconGallery_=SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.Center,requests_[(int)ResourceType.IconGallery].prefab).GetComponent<SimUIIconGallery>();
 				iconGallery_.Initialize(SysUIPanelManager.GetPanel(panelId),SimUIScrollView.AnchorType.WithTab);
 				iconGallery_.simScrollView.SetAnchor(SysUIPanelManager.GetPanel(panelId).panel.transform,SimUIScrollView.AnchorType.Select);
 				iconGallery_.emptyType 	= SimEmptyMessageType.orb_list;
 				
-				SetupSellOrbList();
-					
-				tabGear_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.Top,requests_[(int)ResourceType.EquipTab].prefab).GetComponent<SimUIEquipSimTab5>();
-				buttonSort_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.TopRight,requests_[(int)ResourceType.MenuSubSort].prefab).GetComponent<SimUISortButton>();
-				
-				Done();
-				break;
-				
-			case 2:
-				// Every resource, including the sort button prefab, is awaited before
-				// instantiation.
-				for(int i = 0; i < (int)ResourceType.Num; i++)
-				{
-					if(!requests_[i].isDone)
-						return;
-				}
-				iconGallery_=SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.Center,requests_[(int)ResourceType.IconGallery].prefab).GetComponent<SimUIIconGallery>();
-				iconGallery_.Initialize(SysUIPanelManager.GetPanel(panelId),SimUIScrollView.AnchorType.WithTab);
-				iconGallery_.simScrollView.SetAnchor(SysUIPanelManager.GetPanel(panelId).panel.transform,SimUIScrollView.AnchorType.Select);
-				iconGallery_.emptyType 	= SimEmptyMessageType.orb_list;
-				
-				SetupRecipeOrbList();
-				
-				tabGear_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.Top,requests_[(int)ResourceType.EquipTab].prefab).GetComponent<SimUIEquipSimTab5>();
-				buttonSort_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.TopRight,requests_[(int)ResourceType.MenuSubSort].prefab).GetComponent<SimUISortButton>();
-				
-				Done();
-				break;
-				
-			case 3:
-				for(int i = 0; i < (int)ResourceType.Num; i++)
-				{
-					if(!requests_[i].isDone)
-						return;
-				}
-
-				iconGallery_=SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.Center,requests_[(int)ResourceType.IconGallery].prefab).GetComponent<SimUIIconGallery>();
-				iconGallery_.Initialize(SysUIPanelManager.GetPanel(panelId),SimUIScrollView.AnchorType.WithTab);
-				iconGallery_.simScrollView.SetAnchor(SysUIPanelManager.GetPanel(panelId).panel.transform,SimUIScrollView.AnchorType.Select);
-				iconGallery_.emptyType 	= SimEmptyMessageType.orb_list;
-				
-				SetupEquipOrbList();
-				
-				tabGear_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.Top,requests_[(int)ResourceType.EquipTab].prefab).GetComponent<SimUIEquipSimTab5>();
-				buttonSort_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.TopRight,requests_[(int)ResourceType.MenuSubSort].prefab).GetComponent<SimUISortButton>();
-				
-				Done();
-				break;
-
-			case 4:
-				for(int i = 0; i < (int)ResourceType.Num; i++)
-				{
-					if(!requests_[i].isDone)
-						return;
-				}
-
-				iconGallery_=SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.Center,requests_[(int)ResourceType.IconGallery].prefab).GetComponent<SimUIIconGallery>();
-				iconGallery_.Initialize(SysUIPanelManager.GetPanel(panelId),SimUIScrollView.AnchorType.WithTab);
-				iconGallery_.simScrollView.SetAnchor(SysUIPanelManager.GetPanel(panelId).panel.transform,SimUIScrollView.AnchorType.Select);
-				iconGallery_.emptyType 	= SimEmptyMessageType.orb_list;
-				
-				SetupOrbList();
+				GetListBuilder()();
+				
 				tabGear_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.Top,requests_[(int)ResourceType.EquipTab].prefab).GetComponent<SimUIEquipSimTab5>();
 				buttonSort_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.TopRight,requests_[(int)ResourceType.MenuSubSort].prefab).GetComponent<SimUISortButton>();
 				
@@ -399,6 +323,27 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// The builder that first fills the gallery for viewType_, or null when the type has none.
+		/// Both phases of cmdCreate ask here, so a new view type needs only a new case.
+		/// </summary>
+		private Action GetListBuilder()
+		{
+			switch(viewType_)
+			{
+			case (int)OrbViewType.Sell:
+			case (int)OrbViewType.Strength:
+				return SetupSellOrbList;
+			case (int)OrbViewType.Generate:
+				return SetupRecipeOrbList;
+			case (int)OrbViewType.Change:
+				return SetupEquipOrbList;
+			case (int)OrbViewType.Box:
+				return SetupOrbList;
+			}
+			return null;
+		}
+		
 		public override void cmdRelease()
 		{
 			release_();
@@ -455,8 +400,8 @@
 
 		/// <summary>
 		/// Clears only the gallery icons, then refills it with the builder picked by resetType: 0
-		/// recipe, 1 or 4 sell, 2 equip, 3 all owned orbs. These numbers differ from cmdCreate's
-		/// phases, where the recipe list is phase 2.
+		/// recipe, 1 or 4 sell, 2 equip, 3 all owned orbs. cmdCreate does not use these numbers;
+		/// it takes its builder from viewType_.
 		/// </summary>
 		public void ListReSetUp(int resetType=0)
 		{
@@ -487,6 +432,32 @@
 		}
 
 		/// <summary>
+		/// Adds a gallery icon for the owned orb at this index of jsonEquipDatas.orb, showing the
+		/// given possession count and no lack mark. The caller sets buttonNo, because the builders
+		/// do not all write it through the same button member.
+		/// </summary>
+		private SimUICommonIcon AddOwnedOrbIcon(int index, int possession)
+		{
+			SimUICommonIcon icon=iconGallery_.AddIcon();
+			icon.CreateOrbIcon().Setup(SimParamManager.jsonEquipDatas.orb[index]);
+			icon.orbIcon.isNew=SimParamManager.jsonEquipDatas.orb[index].isNew;
+			icon.orbIcon.possession=possession;
+			icon.orbIcon.showPossession = true;
+			icon.orbIcon.showLack = false;
+			return icon;
+		}
+
+		/// <summary>
+		/// Greys an icon out. showLack is left alone: the equip list raises it for dimmed icons,
+		/// the sell list does not.
+		/// </summary>
+		private void DimOrbIcon(SimUICommonIcon icon)
+		{
+			icon.orbIcon.SetLevelColorBlack();
+			icon.orbIcon.button.isDim = true;
+		}
+
+		/// <summary>
 		/// One icon per distinct id and level among owned orbs, and the first occurrence wins. For
 		/// example, orbs [A lv1, A lv1, B lv2] give icons with buttonNo 0 and 2, because buttonNo
 		/// is the orb array index, not the gallery position.
@@ -502,12 +473,7 @@
 					continue;
 				idCheckList.Add(new IdChecker(id,level));
 				
-				SimUICommonIcon icon=iconGallery_.AddIcon();
-				icon.CreateOrbIcon().Setup(SimParamManager.jsonEquipDatas.orb[i]);
-				icon.orbIcon.isNew=SimParamManager.jsonEquipDatas.orb[i].isNew;
-				icon.orbIcon.possession=SimItemUtil.GetOrbPossession(id,SimParamManager.jsonEquipDatas.orb[i].level);
-				icon.orbIcon.showPossession = true;
-				icon.orbIcon.showLack = false;
+				SimUICommonIcon icon=AddOwnedOrbIcon(i,SimItemUtil.GetOrbPossession(id,level));
 				icon.button.buttonNo=i;
 			}
 		}
@@ -570,8 +536,9 @@
 		/// <summary>
 		/// Lists the owned orbs a slot can take. It leaves out the orb whose uniqueId matches
 		/// orbData_ and merges equal id-and-level pairs, and possession comes from
-		/// GetNoneEquipPossession with gearData_. Each of the three checks below sets the same dim
-		/// and showLack flags, so several can apply without conflict.
+		/// GetNoneEquipPossession with gearData_. Each of the three checks below only marks the
+		/// orb as lacking; the icon is then dimmed and given showLack once, however many checks
+		/// applied.
 		/// </summary>
 		public void SetupEquipOrbList()
 		{
@@ -586,34 +553,30 @@
 					continue;
 				idCheckList.Add(new IdChecker(id,level));
 				
-				SimUICommonIcon icon=iconGallery_.AddIcon();
-				int possession = SimItemUtil.GetNoneEquipPossession(id, SimParamManager.jsonEquipDatas.orb[i].level, gearData_);
-				icon.CreateOrbIcon().Setup(SimParamManager.jsonEquipDatas.orb[i]);
-				icon.orbIcon.isNew=SimParamManager.jsonEquipDatas.orb[i].isNew;
-				icon.orbIcon.possession=possession;
-				icon.orbIcon.showPossession = true;
+				int possession = SimItemUtil.GetNoneEquipPossession(id, level, gearData_);
+				SimUICommonIcon icon=AddOwnedOrbIcon(i,possession);
 				icon.orbIcon.button.buttonNo=i;
-				icon.orbIcon.showLack = false;
+				
+				bool isLack = false;
 				// Rarity above the slot's dims the icon: slotRarity_ 3 with orb rarity 4 is
 				// dimmed, while equal rarity passes.
 				if(slotRarity_ < SimBaseDataUtil.GetBaseData(SimParamManager.jsonEquipDatas.orb[i]).rarity)
 				{
-					icon.orbIcon.SetLevelColorBlack();
-					icon.orbIcon.button.isDim = true;
-					icon.orbIcon.showLack = true;
+					isLack = true;
 				}
 				// Applies only when the gear type and the orb parts both exceed 110 and differ
 				// from each other.
 				if(SimBaseDataUtil.GetBaseData(gearData_).type > 110 && SimBaseDataUtil.GetBaseData(SimParamManager.jsonEquipDatas.orb[i]).parts > 110 && SimBaseDataUtil.GetBaseData(SimParamManager.jsonEquipDatas.orb[i]).parts != SimBaseDataUtil.GetBaseData(gearData_).type)
 				{
-					icon.orbIcon.SetLevelColorBlack();
-					icon.orbIcon.button.isDim = true;
-					icon.orbIcon.showLack = true;
+					isLack = true;
 				}
 				if(possession == 0)
 				{
-					icon.orbIcon.SetLevelColorBlack();
-					icon.orbIcon.button.isDim = true;
+					isLack = true;
+				}
+				if(isLack)
+				{
+					DimOrbIcon(icon);
 					icon.orbIcon.showLack = true;
 				}
 			}
@@ -643,17 +606,11 @@
 					continue;
 				idCheckList.Add(new IdChecker(id,level));
 				
-				SimUICommonIcon icon=iconGallery_.AddIcon();
-				icon.CreateOrbIcon().Setup(SimParamManager.jsonEquipDatas.orb[i]);
-				icon.orbIcon.isNew=SimParamManager.jsonEquipDatas.orb[i].isNew;
-				icon.orbIcon.possession=possession;
-				icon.orbIcon.showPossession = true;
-				icon.orbIcon.showLack = false;
+				SimUICommonIcon icon=AddOwnedOrbIcon(i,possession);
 				icon.orbIcon.button.buttonNo=i;
 				if(possession == 0)
 				{
-					icon.orbIcon.SetLevelColorBlack();
-					icon.orbIcon.button.isDim = true;
+					DimOrbIcon(icon);
 				}
 			}
 		}
